The recipe book asset can answer "is this one shape, filling or product unlocked?" and can list the unlocked shapes and fillings. It cannot answer the questions a book screen asks about progress. Which shapes and fillings are still locked? Which products have been discovered? Which products can be made right now with what is unlocked? How much of the book is complete, and is it finished? Every caller that wants these has to loop over the lists itself and repeat the unlock rules. The book should answer them directly, reading the same saved state and never changing it.

Today the asset keeps no unlock state of its own. Every answer comes from HyperSave. isProductUnlocked reads the RecipeProduct pair keyed by the book id and a position in products. isFeelingUnlocked and isFillingUnlocked read their pairs keyed by the enum value cast to int, and each treats the first entry of its list as unlocked without any saved value. GetUnlockedFeels and GetUnlockedFills walk RecipeShapes and RecipeFillings in order and keep what passes those checks. That is the whole read side of progress.

The gap is that these are single-item questions plus two filtered lists, and nothing combines them. A screen that wants to show what is still to find, which pastries are discovered, or a "3 of 9" counter has to write its own loops. Each loop has to know the rules: product ids are list positions, shapes and fillings are keyed by value, and the first entries are free. Duplicating that outside the asset invites drift. Suppose someone later changes how the first shape counts. Every hand-written loop elsewhere would then disagree with GetUnlockedFeels.

So I want the book to report its own progress, built only from the checks it already has. For shapes and fillings the missing piece is the complement of the unlocked lists. I add a locked list for each. It walks the same list in the same order and keeps what the existing check rejects. It calls isFeelingUnlocked and isFillingUnlocked rather than reading HyperSave again. That way the first-entry rule comes along for free, and the locked and unlocked lists always partition the book's list exactly.

For products there are two distinct notions, and I want to keep them apart. "Unlocked" is what UnlockProduct writes: the product has been made or discovered. "Available" means both its shape and its filling are unlocked, so the player could make it now. The first is saved state. The second is derived from shape and filling state. A book screen plausibly needs both: discovered products to show as found, and available ones to hint at what can be baked next.

For the unlocked side I add a count and a list of the SingleProduct entries, both walking products by position and asking isProductUnlocked(i). The position is the id UnlockProduct and isProductUnlocked take, and GetProductID returns a position, so passing i is exactly right. The list keeps the order of products, matching how GetUnlockedFeels keeps the order of RecipeShapes.

For the available side I add a per-position check and a list of available positions. The check returns false for a position outside products instead of throwing. Callers may hand it the result of GetProductID, which is -1 when nothing matches, and an out-of-range exception would be a poor answer to "can I make this?". Otherwise it asks isFeelingUnlocked on the product's shape and isFillingUnlocked on its filling. The list returns positions rather than SingleProduct objects. Those positions are what isProductUnlocked and UnlockProduct take, so a caller can go straight from "available" to "unlock it" without a second lookup. GetProductMaterials also takes a position, so the ids work there too.

I considered deriving availability by crossing GetUnlockedFeels with GetUnlockedFills and calling GetProductID for each pair. The code suggests it, since GetProduct already works from a shape and filling pair. But GetProductID returns only the first match for a pair, so a second product with the same shape and filling would never be reported. The nested loop is also more work than one pass over products. Checking each product's own shape and filling covers every entry and is simpler.

Completion is the share of products saved as unlocked. The count divided by products.Count gives a float from 0 to 1. The one edge is an empty products list, where the division would give NaN. I return 0 there, because a book with nothing to make has nothing shown as done. The completed check is true only when products is non-empty and the unlocked count equals the list length, so an empty book never claims to be finished. I name it isRecipeCompleted, with the lower-case prefix the file uses for its other boolean queries.

The count, the product list and the progress figure all rest on isProductUnlocked alone. They do not consider whether the product's shape or filling is unlocked. That is deliberate: a saved product stays discovered whatever else happens. It also means progress can only ever reflect what UnlockProduct has written under this book's id. Other code may keep its own markers elsewhere. At least one caller writes a separate preference key when a pastry is unlocked, and those markers do not count here. That keeps the asset's answers consistent with its own reads.

Two edge cases come from the existing checks. isFeelingUnlocked and isFillingUnlocked index RecipeShapes[0] and RecipeFillings[0], so they throw on an empty list. The locked lists only call them while walking a non-empty list, so they are safe. The availability check, however, calls them for a product's shape even if RecipeShapes were empty, which would throw just as direct callers of those methods do today. I leave that behaviour as it is rather than change the existing checks. The other case is a product whose shape is not in RecipeShapes at all. There availability simply depends on whether that value was saved, which matches what isFeelingUnlocked already answers.

An example with nothing saved: shapes Round and Square, fillings Berry and Cream, and four products in the order (Round, Berry), (Round, Cream), (Square, Berry), (Square, Cream). Today a caller can get GetUnlockedFeels as [Round] and GetUnlockedFills as [Berry], and nothing else without writing loops. With the new queries, the locked shapes are [Square] and the locked fillings are [Cream]. The available positions are [0], the unlocked product count is 0, progress is 0 and the book is not complete.

After UnlockFilling(Cream) and UnlockProduct(0), the locked fillings become empty. The available positions become [0, 1], because (Round, Cream) now has both parts. The unlocked products are the single entry at position 0, the count is 1 and progress is 0.25. Unlocking all four positions gives progress 1 and a completed book, even if Square were still locked.

None of this changes existing members, saved keys or results. Everything new is read-only, and the header comment gains a sentence saying so. Tests should pin down that the locked and unlocked lists partition RecipeShapes and RecipeFillings in order, with the first entries never locked. They should check that availability follows shape and filling unlocks while the unlocked count follows only UnlockProduct. They should cover -1 and a position past the end giving false, and an empty products list giving 0 progress and not complete.

@@ -4,6 +4,8 @@
  * through HyperSave, keyed by the recipe id and, for products, shapes and fillings, also by the
  * item's value. The first shape and the first filling in the lists count as unlocked without any
  * saved value. Lookups match by value and give -1 or null when nothing matches.
+ * The progress queries (locked shapes and fillings, discovered and available products, the
+ * completed share of the book) only read these saved values and never write them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,40 @@
         HyperSave.SetPairedIntValue(HyperSaveNames.MixedKeys.RecipeProduct, id, ProductId, 1);
     }
 
+    /// <summary>
+    /// Counts the positions in products that have been saved as unlocked.
+    /// </summary>
+    public int GetUnlockedProductCount()
+    {
+        int count = 0;
+        for (int i = 0; i < products.Count; i++)
+        {
+            if (isProductUnlocked(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps the order of products and leaves out products not yet unlocked.
+    /// </summary>
+    public List<SingleProduct> GetUnlockedProducts()
+    {
+        List<SingleProduct> ret = new List<SingleProduct>();
+        for (int i = 0; i < products.Count; i++)
+        {
+            if (isProductUnlocked(i))
+            {
+                ret.Add(products[i]);
+            }
+        }
+
+        return ret;
+    }
+
     public bool isFeelingUnlocked(eShape feel)
     {
         if (feel == this.RecipeShapes[0])
@@ -65,6 +101,20 @@
         }
 
         return HyperSave.GetPairedIntValue(HyperSaveNames.MixedKeys.RecipeFilling, id, (int)fill) != 0;
+    }
+
+    /// <summary>
+    /// True when both the shape and the filling of the product at that position are unlocked, so the
+    /// product can be made now. Positions outside products give false.
+    /// </summary>
+    public bool isProductAvailable(int ProductId)
+    {
+        if (ProductId < 0 || ProductId >= products.Count)
+        {
+            return false;
+        }
+
+        return isFeelingUnlocked(products[ProductId].shape) && isFillingUnlocked(products[ProductId].filling);
     }
 
     public void UnlockFeeling(eShape feel)
@@ -108,6 +158,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// The shapes GetUnlockedFeels leaves out, in the order of RecipeShapes.
+    /// </summary>
+    public List<eShape> GetLockedFeels()
+    {
+        List<eShape> ret = new List<eShape>();
+        for (int i = 0; i < RecipeShapes.Count; i++)
+        {
+            if (!isFeelingUnlocked(RecipeShapes[i]))
+            {
+                ret.Add(RecipeShapes[i]);
+            }
+        }
+
+        return ret;
+    }
+
     public List<eFilling> GetUnlockedFills()
     {
         List<eFilling> ret = new List<eFilling>();
@@ -122,6 +189,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// The fillings GetUnlockedFills leaves out, in the order of RecipeFillings.
+    /// </summary>
+    public List<eFilling> GetLockedFills()
+    {
+        List<eFilling> ret = new List<eFilling>();
+        for (int i = 0; i < RecipeFillings.Count; i++)
+        {
+            if (!isFillingUnlocked(RecipeFillings[i]))
+            {
+                ret.Add(RecipeFillings[i]);
+            }
+        }
+
+        return ret;
+    }
+
     public SingleProduct GetProduct(eShape feeling, eFilling filling)
     {
         int prodID = GetProductID(feeling, filling);
@@ -147,6 +231,24 @@
     }
 
     /// <summary>
+    /// Positions in products whose shape and filling are both unlocked, in list order. These are the
+    /// ids isProductUnlocked and UnlockProduct take.
+    /// </summary>
+    public List<int> GetAvailableProductIDs()
+    {
+        List<int> ret = new List<int>();
+        for (int i = 0; i < products.Count; i++)
+        {
+            if (isProductAvailable(i))
+            {
+                ret.Add(i);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// ShapeSprite and RecipeShapes are parallel lists: the sprite for the shape at position 2 of
     /// RecipeShapes is ShapeSprite[2].
     /// </summary>
@@ -180,4 +282,25 @@
     {
         return new KeyValuePair<eShape, eColor>(products[ProductId].shape, products[ProductId].color);        
     }
+
+    /// <summary>
+    /// Share of products saved as unlocked, from 0 to 1. A book without products gives 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (products.Count == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetUnlockedProductCount() / products.Count;
+    }
+
+    /// <summary>
+    /// True once every product of a non-empty book has been unlocked.
+    /// </summary>
+    public bool isRecipeCompleted()
+    {
+        return products.Count > 0 && GetUnlockedProductCount() == products.Count;
+    }
 }
